In space-calculator mode the tablespace pie and the tablespace row cannot be trusted once a table or index change is pending. Each redraw counts the same change again, so used space climbs and free space shrinks although nothing new was entered, and undoing the change still draws the inflated figure once. Redrawing must always give the same numbers for the same pending changes. The "(modified)" mark must also appear whenever any container is new, altered or removed, whatever its position in the list. Tables and indexes should follow one shared rule. Figures outside calculator mode stay as they are.

The trouble starts with where used space comes from. SetTSChart takes tsused from Tablespaces[TS_IDX].UsedPages, subtracts what removed containers held, and later applies the differences that pending tables and indexes bring. Further on, when modified is true, it writes tsused back into the same UsedPages property. The output of one draw therefore becomes the input of the next, and the pending differences are already inside it.

Take the figures the method's own comment begins with, a total of 1000 pages, and add usable 960, used 400, and one new table with 100 total pages and 80 used. The first draw is right: free is 960 minus 400, less the table's 100, so 460, and used is 480. That 480 is written to the row.

On the second draw, with nothing else touched, the present lines start from 480. Free becomes 960 minus 480, less 100, which is 380, and used becomes 560. A third draw gives 300 and 640. With the original figure as the starting point, every draw gives 460 and 480, which is what the user entered.

Undoing the change shows the same fault from the other side. If the new table goes away again after the first draw, its difference is zero, but tsused still starts from the 480 left in the row. The pie shows 480 used for that draw although the tablespace holds 400. Starting from the original figure, the same draw gives 400 at once.

This matters because a redraw is not a rare event. SetTSChart is called from several parts of the control, among them the grid click handling, the grid display code and the chart code. Any of those paths can repeat a draw with the same pending changes. A caller might put the row's figure back first, in which case today's result is right and mine is identical, but the method should not depend on that.

The fix I choose is to read OriginalUsedPages as the starting point when m_spacecalcmode is set, and to keep UsedPages otherwise. The name and the way the entry keeps it suggest that it holds the figure as fetched, which is exactly the baseline I need. I still want to check that nothing in calculator mode sets UsedPages on purpose and expects the chart to start from it. That seems unlikely, since this method overwrites the property itself.

I considered leaving the read alone and dropping the write instead. That would stop the drift too, but the tablespace row would then no longer show the calculated figures while a change is pending, and that is plainly what the write is for. I also considered a separate field that remembers the differences already applied. It would need clearing whenever the selection or the pending changes move, whereas a fixed baseline has no state to go stale. A short comment at the write says why it is safe.

The mode condition is deliberate. Outside calculator mode UsedPages stays the source, so the normal tablespace view keeps its present starting point. I prefer that to using the original figure everywhere, because other code may probably refresh UsedPages there, and nothing about that view is wrong in these lines.

The second weakness is the altered flag in the container loop. For an existing container the code assigns container.Altered to altered, so each one overwrites whatever earlier containers established. With a resized container followed by an untouched one, the flag goes true and then false, and the subtitle loses its "(modified)" mark. A new container listed before an unaltered existing one loses it the same way, though its pages are in the totals. Setting the flag only when Altered is true keeps it true in both cases and in any order.

The third part is the table and index adjustment. The two loops carry the same switch, differing only in variable names: new objects take total pages from free and add used pages, an altered existing object jumps to the new case, and a removed object does the reverse. That is one rule written twice, and it is the rule whose result gets counted repeatedly. Since I am making pending changes dependable, I want it in one place where it can be read as a whole.

So I move it into a private static method, AddPendingChange, which takes the status, the altered flag, the two page counts and the caller's pair of differences by reference. It returns true when the object counts as a change. A sign of 1 or -1 replaces the mirrored branches. Passing plain values avoids having to give SpaceAdminTable and SpaceAdminIndex a common base or interface, which would reach into other files. Each loop keeps its own differences, so the arithmetic that follows needs no change.

The edge cases carry over. Page counts of zero or below are still skipped separately for total and used, yet the object still counts as changed. An unaltered existing object, or a status outside the three handled ones, adds nothing and returns false. An altered existing object is still counted as wholly added space; whether only its growth should count is a fair question, but it depends on what its page counts mean after an alteration, so I leave it alone.

The loops used to set altered and modified together. Now they set only modified, and the subtitle tests altered or modified. The mark therefore still appears for every table or index change, while modified goes on deciding whether the computed figures are written to the row. Container changes remain out of modified, as today, so a container change alone does not start writing to the row.

A test should draw twice in calculator mode with the example above and expect 460 free and 480 used pages both times, then take the table away and expect 400 used on the very next draw. Another should put an altered container before an unaltered one and look for the mark in the subtitle. For the shared rule I would cover new, altered, unaltered and removed once for a table and once for an index, including an object with zero total pages. All of these have to go through the control, since the new method is private.

@@ -420,8 +420,10 @@
                     {
                         bool altered = false;
                         // Used space starts from the tablespace's figure and is reduced by what
-                        // removed containers held.
-                        tsused = Tablespaces[TS_IDX].UsedPages;
+                        // removed containers held. In space-calculator mode that is the original
+                        // figure, because UsedPages may already hold the pending changes of an
+                        // earlier draw and they would be counted again.
+                        tsused = m_spacecalcmode ? Tablespaces[TS_IDX].OriginalUsedPages : Tablespaces[TS_IDX].UsedPages;
                         foreach (var container in Tablespaces[TS_IDX].Containers)
                         {
                             switch (container.Status)
@@ -429,7 +431,10 @@
                                 case ObjectStatusEnum.Existing:
                                     tstotal += container.TotalPages;
                                     tsusable += container.UsablePages;
-                                    altered = container.Altered;
+                                    // Only ever raised here, so a later unaltered container does
+                                    // not hide an earlier change.
+                                    if (container.Altered)
+                                        altered = true;
                                     break;
                                 case ObjectStatusEnum.New:
                                     tstotal += container.TotalPages;
@@ -457,37 +462,8 @@
                         {
                             foreach (SpaceAdminTable table in Tablespaces[TS_IDX].Tables)
                             {
-                                switch (table.Status)
-                                {
-                                    case ObjectStatusEnum.New:
-                                        if (table.TotalPages > 0L)
-                                            tbtotaldiff -= table.TotalPages;
-                                        if (table.UsedPages > 0L)
-                                            tbuseddiff += table.UsedPages;
-                                        altered = true;
-                                        modified = true;
-                                        break;
-                                    // An altered existing table falls through to the New case and
-                                    // is counted as added space.
-                                    case ObjectStatusEnum.Existing:
-                                        if (table.Altered)
-                                        {
-                                            modified = true;
-                                            goto case ObjectStatusEnum.New;
-                                        }
-                                        break;
-                                    case ObjectStatusEnum.Removed:
-                                        if (table.TotalPages > 0L)
-                                            tbtotaldiff += table.TotalPages;
-                                        if (table.UsedPages > 0L)
-                                            tbuseddiff -= table.UsedPages;
-                                        altered = true;
-                                        modified = true;
-                                        break;
-                                    default:
-                                        break;
-                                }
-
+                                if (AddPendingChange(table.Status, table.Altered, table.TotalPages, table.UsedPages, ref tbtotaldiff, ref tbuseddiff))
+                                    modified = true;
                             }
                         }
                         // Indexes are adjusted exactly like tables, using their own pair of
@@ -498,37 +474,8 @@
                         {
                             foreach (SpaceAdminIndex index in Tablespaces[TS_IDX].Indexes)
                             {
-                                switch (index.Status)
-                                {
-                                    case ObjectStatusEnum.New:
-                                        if (index.TotalPages > 0L)
-                                            ixtotaldiff -= index.TotalPages;
-                                        if (index.UsedPages > 0L)
-                                            ixuseddiff += index.UsedPages;
-                                        altered = true;
-                                        modified = true;
-                                        break;
-                                    case ObjectStatusEnum.Existing:
-                                        if (index.Altered)
-                                        {
-                                            modified = true;
-                                            goto case ObjectStatusEnum.New;
-                                        }
-                                        // Unaltered existing indexes, like unaltered existing
-                                        // tables, add nothing.
-                                        break;
-                                    case ObjectStatusEnum.Removed:
-                                        if (index.TotalPages > 0L)
-                                            ixtotaldiff += index.TotalPages;
-                                        if (index.UsedPages > 0L)
-                                            ixuseddiff -= index.UsedPages;
-                                        altered = true;
-                                        modified = true;
-                                        break;
-                                    default:
-                                        break;
-                                }
-
+                                if (AddPendingChange(index.Status, index.Altered, index.TotalPages, index.UsedPages, ref ixtotaldiff, ref ixuseddiff))
+                                    modified = true;
                             }
                         }
                         // Free is usable minus used, and reserved is total minus usable. The table
@@ -560,6 +507,8 @@
                         {
                             if (modified)
                             {
+                                // Written for the grid row only. The next draw starts from the
+                                // original used pages again, so nothing is counted twice.
                                 Tablespaces[TS_IDX].UsedPages = tsused;
                                 Tablespaces[TS_IDX].TotalPages = tstotal;
                             }
@@ -593,7 +542,7 @@
 
                         // The subtitle is marked whenever any container, table or index change was
                         // counted.
-                        if (altered) tsname += " (modified)";
+                        if (altered || modified) tsname += " (modified)";
                         TSChart.Titles[1].Text = tsname;
 
                     }
@@ -720,6 +669,40 @@
                 tsfreesms += kvp.Value;
         }
 
+        /// <summary>
+        /// Adds the effect of one table or index onto the caller's differences and returns true
+        /// when the object counts as a pending change. totaldiff is applied to free space and
+        /// useddiff to used space.
+        /// </summary>
+        private static bool AddPendingChange(ObjectStatusEnum status, bool objaltered, long totalpages, long usedpages, ref long totaldiff, ref long useddiff)
+        {
+            int sign;
+            switch (status)
+            {
+                case ObjectStatusEnum.New:
+                    sign = 1;
+                    break;
+                // An altered existing object is counted as added space, like a new one. An
+                // unaltered one adds nothing.
+                case ObjectStatusEnum.Existing:
+                    if (!objaltered)
+                        return false;
+                    sign = 1;
+                    break;
+                case ObjectStatusEnum.Removed:
+                    sign = -1;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (totalpages > 0L)
+                totaldiff -= sign * totalpages;
+            if (usedpages > 0L)
+                useddiff += sign * usedpages;
+            return true;
+        }
+
         public void ShowTablespaceInfo(bool show)
         {
 
